When the battle sky gets its first fill of clouds, every one starts off screen to the right, so the player looks at an empty sky until they drift in. Let designers choose, in the inspector, what share of that first fill already stands inside the camera view, spread across its width. Later refills must never pop into sight, and scenes left unconfigured must look as they do now.

CreateClouds gives every new cloud the same kind of horizontal position: minX plus a random offset of up to half of horzSize. By its own summary, the start is one camera view width right of the camera centre. That suits a refill, where a cloud must not appear in plain sight. It is wrong for a first fill, because there is nothing on screen yet and the whole batch has to travel in. Take an orthographic size of 5, an aspect of 1.5 and a camera at x 0. horzSize is then 15, the view runs from -7.5 to 7.5, and all clouds land between 15 and 22.5. The nearest one still has 7.5 units to cover before its centre reaches the right edge.

The method already receives isFirstTime, so it can tell the two situations apart without a new parameter or any work for its callers. I add a serialized cloudPrefillShare beside the density settings, since it divides up the count those settings produce. A share is more useful than a plain on/off switch: with everything in view, nothing waits on the right to follow, so a designer will probably want some of each. Moving minX closer would be simpler, but it would affect refills too and still leave the view empty.

For the clouds placed in view I divide the view width into equal slots and pick a random point in each. Purely random positions could bunch a small number of clouds on one side, which would defeat the purpose. With the same camera, four new clouds and a share of 0.5, two are prefilled in slots of 7.5 units: the first falls between -7.5 and 0, the second between 0 and 7.5. The other two keep the old range of 15 to 22.5. The stretch from 7.5 to 15 stays empty at the start, which I accept, as it is out of sight.

The default is 0, which gives a prefill count of zero, so each cloud takes the old branch with the same single random draw for its x position. The share is clamped, so 1.5 typed by mistake behaves as 1. The count is rounded to a whole number, so a small share of a small batch can come out as none. If cnt is zero or negative the loop does not run, and the slot width is computed only when at least one cloud is prefilled, so it never divides by zero. The method's summary has to change as well, because it promises that clouds start off screen.

A test should pin three things: with a share of 0, every x is at least minX; with a share of 1 on a first fill, each x lies inside the view and in its own slot; and with isFirstTime false, no cloud starts in view whatever the share. Whether prefilled clouds look right at their usual heights still has to be checked in the stadium scene.

@@ -26,6 +26,13 @@
 	[SerializeField]
 	private int cloudDensityMax;
 	
+	/// <summary>
+	/// Share (0..1) of the clouds of a first fill that start inside the camera view. At 0 all of
+	/// them drift in from beyond the right edge.
+	/// </summary>
+	[SerializeField]
+	private float cloudPrefillShare = 0.0f;
+	
 	[SerializeField]
 	private float cloudScaleMin;
 	[SerializeField]
@@ -228,8 +235,9 @@
 	}
 	
 	/// <summary>
-	/// Spawns clouds one camera view width right of the camera centre, so they start off screen on
-	/// the right.
+	/// Spawns clouds at least one camera view width right of the camera centre, so they start off
+	/// screen on the right. On a first fill, cloudPrefillShare of them are spread over the visible
+	/// width instead.
 	/// </summary>
 	private void CreateClouds(int maxDensity, bool isFirstTime) {
 		float vertSize = cm.orthographicSize;
@@ -246,6 +254,13 @@
 		// a target of 3..5, so 1..3 new clouds. A target at or below the active count spawns none.
 		int cnt = MathUtil.Min(maxDensity, Random.Range(cloudDensityMin, cloudDensityMax)) - cloudList.Count;
 		
+		// Refills keep this at 0, so no cloud pops up in sight during play.
+		int prefillCnt = 0;
+		
+		if (isFirstTime) {
+			prefillCnt = Mathf.RoundToInt(cnt * Mathf.Clamp01(cloudPrefillShare));
+		}
+		
 		for (int i = 0; i < cnt; i++) {
 			
 			Transform cloud = this.GetFromStorage();
@@ -255,7 +270,15 @@
 			
 			float posY = minY;
 			
-			posX = minX + Random.Range(0, horzSize * 0.5f); 
+			if (i < prefillCnt) {
+				// One random point per equal slot of the view keeps the clouds from bunching up;
+				// e.g. a view of 15 and 2 clouds give slots of 7.5.
+				float slotSize = horzSize / prefillCnt;
+				
+				posX = cmPos.x - horzSize * 0.5f + slotSize * (i + Random.value);
+			} else {
+				posX = minX + Random.Range(0, horzSize * 0.5f);
+			}
 			
 			// tempZ in 0.5..1.0 maps scl to 1..0, so clouds with less depth offset are larger;
 			// e.g. 0.75 gives 0.5.
